When the route check in RotteConLicenzaTests fails, it lists the routes that were not refused but not what each one answered. A missing route (404), an ambiguous one (500) and an action that really ran all look alike, and whoever reads the failure has to replay the request to tell them apart. Every escaped route should be listed in full, with its status and the start of its body, even when the response has no body. The route list should also be checked, because an entry with a stray second space is silently cut short and still passes. What counts as a refusal must not change.

The test sends each entry of Rotte through an in-memory server and keeps the entries for which a predicate is true. The predicate looks at the status and the body, then returns only a bool, so by the time Assert.Empty receives nonRifiutate everything the server said is gone. What is left is the same string that stands in the table.

That is awkward because the class summary itself separates the outcomes: a missing route answers 404 and an ambiguous one 500. Those call for different repairs, and a 200 would be a third case, where the action actually ran. The test already has this information in hand for every route and drops it just before the point where it would be useful.

An example makes it concrete. Suppose the table held "GET api/RottaInesistente", which no controller probably serves. Under the present lines the status is not Forbidden, the predicate is true and the collected item is just "GET api/RottaInesistente". Under the new lines the item begins "GET api/RottaInesistente -> 404 NotFound: " and goes on with the start of the body, so the reader knows at once that routing is at fault.

The second weakness is how the list gets printed. The comment above Assert.Empty says xUnit prints the collected list and names each route, but as far as I know xUnit's formatter shortens long collections and long strings. If a mistake in route registration broke dozens of entries at once, the output would probably show only the first few. I therefore join the lines myself and pass them as the message of Assert.True, which is printed as given. The condition is still that the list is empty, so nothing is loosened.

Third, the body is read through risposta.Content with no allowance for its absence. Today that happens only for a 403, because the status comparison comes first and short-circuits. On the classic framework a response carrying just a status can have a null Content, and a bare 403 would then throw inside the predicate and hide every other route's result. This matters more once I read the body for every status, since an action that returns nothing would also reach that line. I treat a missing body as an empty string: it does not contain the refusal text, so such a route is reported, which is the right verdict.

The verdict itself keeps its meaning. At present a route escapes when the status is not 403 or the body lacks 'Licenza non valida'. I write the same condition the other way round, refused when the status is 403 and the body contains that text, and report everything else. The text and the status stay exactly as they are, so apart from the bare 403 no route moves from one side to the other.

To keep the collecting code in its current shape I turn the Where into a Select that yields either null or a report line, then filter out the nulls and call ToList. The requests still run while the client is open, as the comment about ToList explains. The alternative is a theory with one case per route, which would give each route its own name in the runner. I decide against it because the header promises one final report covering every route, and because each case would need either its own registered configuration or a shared fixture, for no extra information.

The body needs a limit. A 200 from a real query could return a long document, and a failure message flooded with it would be as unhelpful as none. I cut it at 200 characters, mark the cut with three dots and replace line breaks with spaces, so each escaped route takes one line. A body of exactly 200 characters is shown whole. The 500 body may be only a general error message, depending on the configured detail policy, and I leave that policy alone because the test is meant to use the host's own set-up.

Collecting moves into a method that takes the routes as a parameter rather than reading Rotte directly. That lets a control test pass its own short list. The control sends "GET api/InformazioniInizialiApp", an entry already in the table, together with an invented path, and expects exactly one report, starting with the invented path and 404 NotFound. It pins two things: that the collector really tells a refused route from an unselected one, and that the report carries the status.

The control is worth having because the whole suite rests on the claim that a missing route answers 404 instead of being refused. If the refusal were ever given before an action is selected, every misspelt entry would pass and the main test would prove nothing about routing. I take the 404 from the class summary and from how Web API normally treats an unknown controller; it still has to be confirmed by running the test against the registered routes.

The last gap is in the table. Its comment warns that an entry with a second space splits into more parts and loses everything after that space, yet nothing enforces it. With "GET api/Articolo?descrizione=olio extra" the split yields three parts, only the first two are used, and the request goes out for descrizione=olio. If that is refused, the test passes for a request nobody wrote down. A separate test now requires exactly two parts, a verb of GET or POST and a path starting with api/, so this entry is listed as malformed.

The same test rejects repeated entries, compared without regard to case, because Web API normally matches paths that way and a duplicate usually means that someone copied a line and forgot to change it. I considered having the collector keep the text after the second space instead, but that would merely send an odd URL. An explicit failure that names the entry is clearer, and it needs no server.

Both list checks and the route test share one small assertion method, so all three failures show a title, a count and one entry per line. The comments have to follow: the header mentions the status and the extra tests, the class summary says that the answer is in the failure message, the table comment points to the check that guards it, and the remark about the predicate becomes one about the selector. The name OgniRotta_RifiutataDallaLicenza stays, so any filter that selects the test by name still finds it.

@@ -3,8 +3,12 @@
  * in-memory server. It collects the routes that come back without the licence refusal. Each
  * request carries an authenticated principal, so the answer comes from the licence check rather
  * than the login check. POST requests carry an empty JSON object as their body. One final
- * assertion then reports every route that was not refused, not just the first.
+ * assertion then reports every route that was not refused, not just the first, with the status
+ * and the start of the body it answered. Two more tests check the list of routes itself and the
+ * report given for a route that does not exist.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -20,14 +24,16 @@
     /// <summary>
     /// Over HTTP (the host's own route set-up, in memory) every route of the shop, order-picking and
     /// restaurant controllers selects its action and is refused by the licence check, even for an
-    /// authenticated user (a missing route answers 404, an ambiguous one 500).
+    /// authenticated user (a missing route answers 404, an ambiguous one 500). The failure message
+    /// carries the answer of each route, so these cases can be told apart.
     /// </summary>
     public class RotteConLicenzaTests
     {
         /// <summary>
         /// Each entry is a method and a path joined by one space. The query values let action
         /// parameters bind, so Web API can select the action by parameter name. An entry with a
-        /// second space would split into more parts, and everything after that space would be lost.
+        /// second space would split into more parts, and everything after that space would be lost;
+        /// <see cref="OgniVoce_BenFormataEUnica"/> rejects it.
         /// </summary>
         private static readonly string[] Rotte =
         {
@@ -85,8 +91,38 @@
             "GET api/InformazioniInizialiApp", "GET api/StatoGeneraleApp", "GET api/StatoDifferenzialeApp?daData=2026-01-01",
         };
 
+        /// <summary>Longest part of a response body shown in a report line.</summary>
+        private const int LunghezzaEstratto = 200;
+
         [Fact]
         public void OgniRotta_RifiutataDallaLicenza()
+        {
+            AssertNessuna("Rotte non rifiutate", RotteNonRifiutate(Rotte));
+        }
+
+        [Fact]
+        public void OgniVoce_BenFormataEUnica()
+        {
+            AssertNessuna("Voci malformate", Rotte.Where(rotta =>
+            {
+                string[] parti = rotta.Split(' ');
+                return parti.Length != 2 || (parti[0] != "GET" && parti[0] != "POST")
+                    || !parti[1].StartsWith("api/", StringComparison.Ordinal);
+            }).ToList());
+            AssertNessuna("Voci ripetute", Rotte.GroupBy(rotta => rotta, StringComparer.OrdinalIgnoreCase)
+                .Where(gruppo => gruppo.Count() > 1).Select(gruppo => gruppo.Key).ToList());
+        }
+
+        [Fact]
+        public void RottaInesistente_SegnalataConIlSuoStato()
+        {
+            // Control: a refused route stays out of the report, an unknown one enters it.
+            string segnalazione = Assert.Single(RotteNonRifiutate(new[] { "GET api/InformazioniInizialiApp", "GET api/RottaInesistente" }));
+            Assert.StartsWith("GET api/RottaInesistente -> 404 NotFound", segnalazione);
+        }
+
+        /// <summary>Sends the routes and returns one report line for each that was not refused.</summary>
+        private static List<string> RotteNonRifiutate(IEnumerable<string> rotte)
         {
             // HttpServer serves the registered configuration in process, so no port is opened and
             // one client sends every request.
@@ -94,10 +130,10 @@
             WebApiConfig.Register(config);
             using (var client = new HttpClient(new HttpServer(config)))
             {
-                // The predicate is true for a route that escaped the check. That means any status
-                // other than 403, or a 403 whose body lacks 'Licenza non valida', which is a
-                // refusal for some other reason.
-                var nonRifiutate = Rotte.Where(rotta =>
+                // The selector gives null for a refused route and a report line for one that
+                // escaped the check. That means any status other than 403, or a 403 whose body
+                // lacks 'Licenza non valida', which is a refusal for some other reason.
+                return rotte.Select(rotta =>
                 {
                     string[] parti = rotta.Split(' ');
                     var richiesta = new HttpRequestMessage(new HttpMethod(parti[0]), "http://localhost/" + parti[1]);
@@ -110,16 +146,36 @@
                     // A GenericIdentity with a non-empty name reports itself as authenticated, so
                     // a 401 cannot hide the licence check.
                     richiesta.SetRequestContext(new HttpRequestContext { Principal = new GenericPrincipal(new GenericIdentity("mario"), new string[0]) });
-                    // Blocking on .Result keeps the predicate synchronous. The ToList call runs
+                    // Blocking on .Result keeps the selector synchronous. The ToList call runs
                     // every request while the client is still open, before the using block
                     // disposes it.
                     HttpResponseMessage risposta = client.SendAsync(richiesta).Result;
-                    return risposta.StatusCode != HttpStatusCode.Forbidden || !risposta.Content.ReadAsStringAsync().Result.Contains("Licenza non valida");
-                }).ToList();
-                // On failure, xUnit prints the collected list, which names each route that got
-                // through.
-                Assert.Empty(nonRifiutate);
+                    // A response that carries only a status can have no content at all.
+                    string corpo = risposta.Content == null ? "" : risposta.Content.ReadAsStringAsync().Result;
+                    bool rifiutata = risposta.StatusCode == HttpStatusCode.Forbidden && corpo.Contains("Licenza non valida");
+                    return rifiutata ? null : Segnala(rotta, risposta.StatusCode, corpo);
+                }).Where(segnalazione => segnalazione != null).ToList();
             }
+        }
+
+        /// <summary>One line with the route, its status and the start of its body.</summary>
+        private static string Segnala(string rotta, HttpStatusCode stato, string corpo)
+        {
+            string estratto = corpo.Replace('\r', ' ').Replace('\n', ' ');
+            if (estratto.Length > LunghezzaEstratto)
+            {
+                estratto = estratto.Substring(0, LunghezzaEstratto) + "...";
+            }
+            return rotta + " -> " + (int)stato + " " + stato + ": " + estratto;
+        }
+
+        /// <summary>
+        /// Fails with every entry on its own line. The message is built here because xUnit may
+        /// shorten a long collection when it prints one.
+        /// </summary>
+        private static void AssertNessuna(string titolo, List<string> voci)
+        {
+            Assert.True(voci.Count == 0, titolo + " (" + voci.Count + "):" + Environment.NewLine + string.Join(Environment.NewLine, voci));
         }
     }
 }
